An arena mission row can show a reward that does not belong to its mission. When a row is given a new mission whose reward cannot be resolved, only the name changes. The previous icon and amount stay, and a click opens a view built from leftover or unusable values. A missing icon also hides an amount that is perfectly well known.

Make the row always match the mission it was last given. With no usable reward, it should show no icon or amount and clicking should do nothing. With only the icon missing, the amount and click should still work.

SetMission writes the mission name first and unconditionally, then works towards the reward through a series of checks, each of which can leave the method. A missing reward group returns, an undefined currency type returns, and a null icon returns. The icon and amount are assigned only at the very end. Whatever the widgets held before the call therefore survives every one of those exits, next to a name that has already moved on.

That is harmless only if a row gets exactly one mission in its life and its reward always resolves. Nothing in the method enforces that: it is public, takes any group, and can be called again on the same row. I don't know whether the arena screen reuses rows or rebuilds them, so that still has to be checked, but the row should be right in both cases. Even a fresh row is affected, because an early return leaves whatever placeholder icon and text the prefab carries, probably sample values from the layout.

The click has the same problem in a less visible form. The handler passes _currencyType and _pparamID to ItemHelper.ShowSimpleView without asking whether they describe anything. Before SetMission they are the enum's zero value and 0. After a missing group they are the previous mission's values. After an undefined currency type they are worse, since both fields are assigned before the Enum.IsDefined check runs, so the rejected type is exactly what the next click hands over.

Take a row that first gets a group whose entry is an item with parameter 501 and RewardMax 3, and then a group with no entry. Under the present lines the second call changes the name and stops: the icon is still item 501, the amount still reads 3, and a click opens item 501. Under the new lines the second call empties the reward before the lookup, so the row shows the new name, no icon and no amount, and a click does nothing.

The second example is an entry that resolves to a valid currency with RewardMax 1500 but whose icon comes back null. Today the method returns just before both assignments, so a fresh row keeps its placeholder amount and a used one keeps the old number, although 1500 is known and the click would already open the right reward. With the change the icon widget is switched off and the amount reads 1,500 in a culture that groups with commas. The click still opens the reward, because the missing texture says nothing about the currency.

The approach is to start every SetMission from an empty reward and fill it in only as far as the data allows. ResetReward does the emptying right after the name is set, ahead of all the checks, so each early return lands on a coherent row without any code of its own. The alternative is to clean up inside each failing branch, but that repeats the same calls and depends on whoever adds the next check remembering them. Resetting first makes the empty state the default outcome.

I also hold the converted currency type in a local until it passes the Enum.IsDefined check, and only then store it together with the parameter. The two fields are meaningful only as a pair, and this way they always come from the same accepted entry. The icon selection that follows keeps reading _currencyType, which is set by that point, so items still use their parameter and other currencies the ID from their cost type info.

The click needs to know whether a reward exists, and neither field can say so. The enum's zero value may well be a real currency, and a parameter of 0 may be legitimate for currencies that don't need one. Using either as a sentinel would risk silencing valid rewards, so a separate _hasReward flag is the honest signal. The handler stays registered once in Awake and checks the flag when it runs. Registering and unregistering it per mission would depend on handler behaviour I would have to look up, for no gain.

For the icon, assigning null alone is not quite enough for my taste, since how a texture widget without a texture draws depends on its material and shader. ShowRewardIcon sets the texture and ties the widget's enabled state to whether there is one, so an empty slot is really empty and a later successful mission turns it back on. Resetting and refilling happen within one call, so no empty frame should appear between two valid missions; the cost is at most some extra widget refreshing when the icon happens to be unchanged.

I leave the received state out of the reset. The header says RewardReceiveComplete toggles the clear mark and dims the row, which makes it a separate call with its own input, and callers may make the two calls in either order. If SetMission also cleared that state, a row marked as received before being given its mission would lose its mark. The three comments that describe early returns as keeping earlier values or leaving the icon and amount unset do have to change, since they would become false.

A test should reuse one row: a resolvable group, then a missing one, expecting the new name, a disabled icon, an empty amount and a click that opens nothing. The same sequence with an undefined currency type should end identically. Going back to a resolvable group should bring the icon, amount and click back, which guards against the icon widget staying off. A null icon should give the formatted amount with a working click, and a click before any SetMission should do nothing.

@@ -1,7 +1,9 @@
 /*
  * Shows one arena mission: its name, the reward of a given reward group as an icon and amount, and
- * whether the reward was received. SetMission stores the reward's currency type and parameter. The
- * click handler registered in Awake passes those on to open a simple item view.
+ * whether the reward was received. SetMission empties the reward left by an earlier mission, then
+ * stores the new reward's currency type and parameter if they can be resolved. The click handler
+ * registered in Awake passes those on to open a simple item view, and does nothing while the row
+ * has no reward.
  * RewardReceiveComplete toggles the clear mark and dims the row, and Clear destroys the object.
  */
 using System;
@@ -23,16 +25,27 @@
         private UILabel _misstionName;
 
         /// <summary>
-        /// Set by SetMission and read on click; before SetMission, or after it returns early, they
-        /// keep their default or earlier values.
+        /// Set together by SetMission and read on click; they only describe a reward while
+        /// _hasReward is true, and hold their default values otherwise.
         /// </summary>
         private CurrencyType _currencyType;
         private int _pparamID;
+
+        /// <summary>
+        /// Whether the current mission has a reward that can be opened.
+        /// </summary>
+        private bool _hasReward;
 
 		private void Awake()
 		{
             ButtonHandler.Click(gameObject, (ButtonHandler e) =>
             {
+                // Without a resolved reward there is nothing to open.
+                if (!_hasReward)
+                {
+                    return;
+                }
+
                 ItemHelper.ShowSimpleView(_currencyType, _pparamID, 0, true, WinID.NONE, (int)STRING_TABLE.NOUN.ARENA, null);
             });
 		}
@@ -40,20 +53,27 @@
 		public void SetMission(string missionName, int rewardGroup)
         {
             _misstionName.text = missionName;
-			// FindData takes one entry matching the group; a missing group returns before the icon
-			// and amount are touched.
+            // Start from an empty reward, so that every early return below leaves nothing behind
+            // from an earlier mission.
+            ResetReward();
+
+			// FindData takes one entry matching the group; a missing group leaves the reward empty.
 			PParam3.PParamData_One.Data_RewardGroupInfo rewardGroupData = PParam.FindData<int, PParam3.PParamData_One.Data_RewardGroupInfo>(PParam.Instance.GetAllData_RewardGroupInfo(), x => x.Group == rewardGroup);
             if (rewardGroupData == null)
             {
                 return;
             }
 
-            _pparamID = rewardGroupData.RewardParam;
-            _currencyType = CurrencyContainer.ConvertToCurrencyType((PParam3.PParamData_One.CostType)rewardGroupData.RewardType, rewardGroupData.RewardParam);
-            if (!Enum.IsDefined(_currencyType.GetType(), _currencyType))
+            CurrencyType currencyType = CurrencyContainer.ConvertToCurrencyType((PParam3.PParamData_One.CostType)rewardGroupData.RewardType, rewardGroupData.RewardParam);
+            if (!Enum.IsDefined(currencyType.GetType(), currencyType))
             {
                 return;
             }
+
+            // Stored only once the type is known to be valid, so a click never sees a rejected one.
+            _currencyType = currencyType;
+            _pparamID = rewardGroupData.RewardParam;
+            _hasReward = true;
 
             Texture2D icon = null;
             // Items use the reward parameter as their icon ID, while other currencies use the ID
@@ -67,13 +87,8 @@
                 icon = ItemHelper.GetCurrencyOrItemIcon(CurrencyContainer.GetCostTypeInfo(_currencyType).ID);
             }
 
-            // A missing icon returns without setting either the icon or the amount.
-            if (icon == null)
-            {
-                return;
-            }
-
-            _itemIcon.mainTexture = icon;
+            // A missing icon only hides the icon; the amount is still known and shown.
+            ShowRewardIcon(icon);
             _itemAmount.text = rewardGroupData.RewardMax.ToString("N0", Utility.GetCultureInfo());
         }
 
@@ -92,6 +107,26 @@
             }
         }
 
+        /// <summary>
+        /// Empties the icon, the amount and the values used on click. The clear mark and the
+        /// opacity belong to RewardReceiveComplete and are left alone.
+        /// </summary>
+        private void ResetReward()
+        {
+            _hasReward = false;
+            _currencyType = default(CurrencyType);
+            _pparamID = 0;
+            ShowRewardIcon(null);
+            _itemAmount.text = string.Empty;
+        }
+
+        private void ShowRewardIcon(Texture2D icon)
+        {
+            _itemIcon.mainTexture = icon;
+            // Without a texture the widget is switched off, so the slot stays empty.
+            _itemIcon.enabled = icon != null;
+        }
+
         public void Clear()
         {
             // DestroyImmediate removes the object at once instead of at the end of the frame.
